Clan keeps how many gold bars each member gave to today's fundraising, but offers no way to ask who gave the most. A screen that wants to show the day's leading contributors has to go through ClanMembers itself, skip those who gave nothing, sort the rest, and cope with the member list not being fetched yet. Please let callers ask the clan for its leading contributors through GetTopContributors, giving the largest number they want. The order should be the same each time for the same amounts, and what the clan saves must not change.

The amounts are already there. SetContributor puts the day's contribution on the ClanMember, in fundraisingContribution, and the clan's own fundraising fields describe the clan as a whole: the level, the total, the required amount, the next bonus and whether it leveled up today. Nothing connects the two sides. The only route from a clan to its best givers is the ClanMembers dictionary, which is keyed by player ID and says nothing about who gave more.

That leaves the same small chore to every screen that wants a list of top givers, with several easy ways to get it wrong. ClanMembers is documented as null until the member list is fetched or a member is set, so a loop over its Values fails with a NullReferenceException if it runs too early. Members who gave nothing sit in the dictionary beside those who gave, and a Dictionary promises no order a player would recognise. The clan owns both the members and the fundraising of the day, so the ranking belongs here.

I want one method, GetTopContributors, which takes the largest number of members wanted and returns a list. A property in the manner of ClanMembers looks tempting, but the class remarks say that the save keeps the clan's properties and fields, while the members are saved under a key of their own. A property holding ranked members could therefore end up in the clan's saved data and duplicate them there. A method stays clear of that, and it also has room for the limit. I am putting the reason in the remarks, because the next person to add something worked out from the members will face the same choice.

Keeping a ranked list up to date inside SetContributor is the other option the code suggests. It would have to be maintained in SetMember and SetMembers as well, since either can replace the members, and ClanMembers hands out the live dictionary, so it could still go stale. Working the ranking out on request from the current members avoids all of that, and sorting one clan's members is probably cheap enough for a screen that opens now and then.

The order needs a rule for equal amounts. List.Sort is not stable, so comparing contributions alone could let two members with the same gift come out in an arbitrary order. I compare contributions from high to low and settle ties by player ID with an ordinal comparison, which does not depend on the device's language. The tie rule carries no meaning for the player; it only keeps the list still between two calls.

Take four members: "a" gave 5, "b" gave 20, "c" gave 0 and "d" gave 5. Today a caller that walks ClanMembers.Values gets all four, "c" included, in no promised order. With the new method and a limit of 3 the result is "b", "a", "d"; with a limit of 2 it is "b", "a"; with a limit of 10 it is again the three who gave. If the member list has not been fetched, the result is an empty list, which a panel can draw without a special case.

A limit of 0 gives an empty list. A negative limit makes RemoveRange throw an ArgumentOutOfRangeException once the members are there, and I leave it so, since such a call is a mistake in the caller. The returned list is new each time, so a caller may reorder or trim it without touching the clan, though the ClanMember objects in it are the clan's own. The ranking is only as fresh as the amounts on the members: whether yesterday's gifts are cleared when a new day starts depends on the code that fills them in, and that still has to be checked.

A test should pin down the four-member example at limits 2, 3 and 10, the tie between "a" and "d" with the members set in either order, the absence of "c", and the empty result on a fresh Clan. It is also worth asserting that ClanMembers still holds all four afterwards. Existing callers need no attention, because the public members they use keep their signatures and behaviour, and the other places I touch are comments that point to the new method.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// The save keeps the clan's properties and fields; the members are not saved with it (ClanModel
-/// saves them under their own key and hands them back through SetMembers).
+/// saves them under their own key and hands them back through SetMembers). What is worked out from
+/// the members, such as GetTopContributors, is a method so that the save does not take it in.
 /// </remarks>
 public class Clan
 {
@@ -34,13 +35,15 @@
 
 	/// <summary>
 	/// Keyed by player ID. Null until the member list is fetched (or a member is set).
+	/// GetTopContributors ranks those who gave today, and can be called before that.
 	/// </summary>
 	public Dictionary<string, ClanMember> ClanMembers
 	{
 		get { return clanMembers; }
 	}
 
-	// Fundraising of the day, from the fundraising reply.
+	// Fundraising of the day, from the fundraising reply. These describe the clan as a whole; what
+	// each member gave is kept on the member, and GetTopContributors ranks it.
 	public int fundraisingLevel;
 	public int fundraisingTotalContributions;
 	public int fundraisingRequiredAmount;
@@ -104,4 +107,41 @@
 			member.fundraisingContribution = contribution;
 		}
 	}
+
+	/// <summary>
+	/// The members who gave gold bars today, the largest contribution first, at most maxCount of
+	/// them. Equal contributions are ordered by player ID. Empty while there are no members.
+	/// </summary>
+	public List<ClanMember> GetTopContributors(int maxCount)
+	{
+		List<ClanMember> contributors = new List<ClanMember>();
+		if (clanMembers == null)
+		{
+			return contributors;
+		}
+		foreach (ClanMember member in clanMembers.Values)
+		{
+			if (member.fundraisingContribution > 0)
+			{
+				contributors.Add(member);
+			}
+		}
+		contributors.Sort(CompareContributions);
+		if (contributors.Count > maxCount)
+		{
+			contributors.RemoveRange(maxCount, contributors.Count - maxCount);
+		}
+		return contributors;
+	}
+
+	// List.Sort is not stable, so ties need a rule of their own to keep the order the same.
+	private static int CompareContributions(ClanMember a, ClanMember b)
+	{
+		int byContribution = b.fundraisingContribution.CompareTo(a.fundraisingContribution);
+		if (byContribution != 0)
+		{
+			return byContribution;
+		}
+		return string.CompareOrdinal(a.playerID, b.playerID);
+	}
 }
